The DateTime snapping helpers give wrong results for some intervals. `Round` with an interval of an odd number of ticks can round to the farther multiple. With a 1-tick interval it moves every value one tick forward, when it should leave the value unchanged. Both `Ceiling` and `Round` accept a negative interval and return a time that is not the correct multiple. A zero interval surfaces as a bare DivideByZeroException. Rounding should always reach the nearest multiple, with exact halves going up as today. Zero or negative intervals should be rejected with an ArgumentOutOfRangeException that names the `interval` parameter.

`Round` works out `halfIntervalTicks` as `(interval.Ticks + 1) >> 1`. It then adds that half, takes the remainder modulo the interval and subtracts it. This is the usual "add half, truncate" trick, and the truncation point is what decides the result. With the `+ 1`, an odd interval gets the upper half rather than the lower one. The existing comment calls that rounding up for odd tick counts, but it shifts the cut-off one tick too far down. Take an interval of 3 ticks and a value of 1 tick. Today half is 2, (1 + 2) % 3 is 0, and the result is 1 + 2 − 0 = 3. The nearest multiple is 0, at distance 1, not 3 at distance 2. The extreme case is a 1-tick interval. Half becomes 1, (t + 1) % 1 is always 0, and every value comes back one tick later, although every value is already a multiple.

The correct offset is the lower half, `interval.Ticks >> 1`. For even intervals it equals the current value, because (I + 1) >> 1 floors to I / 2. So 15 minutes behaves exactly as before. 10:07 still gives 10:00, 10:08 gives 10:15, and the tie at 10:07:30 still goes up to 10:15. For odd intervals no value sits exactly on the midpoint, so "ties go up" needs no extra tick. With the new half the 3-tick case becomes 1 + 1 − (2 % 3) = 0, and 2 ticks gives 2 + 1 − 0 = 3. The 1-tick case gives t + 0 − 0 = t.

The second weakness is the sign of the interval. C# `%` takes the sign of the dividend, and `DateTime.Ticks` is never negative. So with a negative interval the remainders are positive while `interval.Ticks` is negative. In `Ceiling`, 10:07 with −15 minutes has a remainder of 7 minutes and adds −15 − 7 = −22 minutes, giving 9:45. That is neither the ceiling nor the floor. `Round` with −15 minutes gets a half of −7.5 minutes from the arithmetic shift. The remainder of (t − 7.5 min) is 14.5 minutes, and the value moves by −22 minutes to 9:45 as well. A zero interval throws DivideByZeroException from the modulo. That says nothing about which argument was wrong.

I could normalise a negative interval with `Duration()`, since snapping to −15 minutes arguably means snapping to 15. But a negative interval is almost certainly a caller mistake, and silently accepting it hides that. `Duration()` also throws its own OverflowException for `TimeSpan.MinValue`. Rejecting anything not greater than `TimeSpan.Zero` gives one clear rule for both helpers. I put the check in a small private method so `Ceiling` and `Round` share the same condition and message. It throws ArgumentOutOfRangeException with the parameter name "interval" and the offending value. I pass the name as a string literal rather than using `nameof`, to stay safe with older Unity compiler settings.

One change callers see is this: a zero interval now throws ArgumentOutOfRangeException instead of DivideByZeroException. The comment on `Ceiling` explicitly promises the latter, so it has to be rewritten to state the new contract. The comment on `Round` also becomes false, because it describes the upward shift for odd counts, so it is reworded around the lower half and the 1-tick case. The 15-minute examples in both comments remain true and stay.

Values near `DateTime.MaxValue` are outside this fix. If the snapped result would pass the maximum, `AddTicks` already throws ArgumentOutOfRangeException, which is a sensible signal. `Ceiling` with a positive interval is otherwise correct: an exact multiple returns unchanged, and other values add `interval.Ticks - modTicks`. Only its validation changes. The existing expectations for a quarter-hour interval in the rule tests all keep their results, because even intervals compute the same half as before.

Tests should pin down the cases that used to go wrong. `Round` with `TimeSpan.FromTicks(1)` should return its input unchanged. With `TimeSpan.FromTicks(3)`, an input of 1 tick should give 0 and 2 ticks should give 3. `Ceiling` and `Round` should each throw ArgumentOutOfRangeException for `TimeSpan.Zero` and for a negative span such as minus fifteen minutes. The quarter-hour cases, including the 10:07:30 tie, stay as regression checks.

@@ -89,16 +89,28 @@
 
     public static DateTime Ceiling(DateTime dateTime, TimeSpan interval) {
         // Rounds up to the next interval multiple; for example, 10:07 with 15 minutes gives a
-        // remainder of 7 and adds 8 to reach 10:15. Exact multiples are unchanged, and a zero
-        // interval throws DivideByZeroException.
+        // remainder of 7 and adds 8 to reach 10:15. Exact multiples are unchanged. A zero or
+        // negative interval has no multiples to snap to and throws ArgumentOutOfRangeException.
+        CheckInterval(interval);
         long modTicks = dateTime.Ticks % interval.Ticks;
         return modTicks == 0 ? dateTime : dateTime.AddTicks(interval.Ticks - modTicks);
     }
 
     public static DateTime Round(DateTime dateTime, TimeSpan interval) {
-        // The half interval rounds up for odd tick counts. With 15 minutes, 10:07 gets -7 minutes
-        // and gives 10:00, while 10:08 gets +7 and gives 10:15.
-        var halfIntervalTicks = ((interval.Ticks + 1) >> 1);
+        // Values at or past the midpoint round up, so an exact half goes up. The offset is the
+        // lower half of the interval: with an odd tick count the midpoint falls between two ticks
+        // and no value sits on it. With 15 minutes, 10:07 gets -7 minutes and gives 10:00, while
+        // 10:08 gets +7 and gives 10:15. With a 1-tick interval every value is unchanged.
+        CheckInterval(interval);
+        var halfIntervalTicks = interval.Ticks >> 1;
         return dateTime.AddTicks(halfIntervalTicks - ((dateTime.Ticks + halfIntervalTicks) % interval.Ticks));
     }
+
+    private static void CheckInterval(TimeSpan interval) {
+        // Both helpers divide by the interval's ticks; a zero interval would otherwise throw
+        // DivideByZeroException and a negative one would move values to the wrong multiple.
+        if (interval <= TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException("interval", interval, "The interval must be positive.");
+        }
+    }
 }
